Handlers of the adapter's RowUpdated event cannot tell how many database rows a command changed: RecordsAffected on the arguments they receive always reads 0, whether the update hit its row or matched nothing. Handlers should see the count the adapter recorded for that command, so that they can recognise a stale row before doing follow-up work. Existing ways of building the event arguments must keep working.

When a row has been written, FireRowUpdateEvent does not hand the incoming RowUpdatedEventArgs to the subscriber. It builds a fresh GenericRowUpdatedEventArgs from the row, the command, the statement type, the mapping, the errors and the status, and raises the event with that. The affected-row count is not among those values. RecordsAffected on the framework's base class has no public setter; the data adapter fills it in on the instance it created itself. The second instance never goes through that step, so its inherited RecordsAffected stays at the default of 0.

Take an UPDATE that changes one row. The incoming e.RecordsAffected is 1, but under the present lines the handler reads 0; with the count carried over it reads 1. For an UPDATE whose WHERE clause matches nothing, the incoming value is 0 and the handler reads 0 both before and after. Today these two cases look the same through this property, and that is the real loss. The program has RowUpdated handlers in its data layers that reuse e.Command.Transaction for another command, with a timestamp refresh in one of them, and that is the sort of work where knowing whether a row was touched is useful.

Passing the incoming object straight to the handler would avoid the copy, but the delegate probably requires the generic type, and the method already copies Errors and Status back from its own instance. I prefer to keep that arrangement and carry one more value. Since the base property cannot be assigned from here, GenericRowUpdatedEventArgs needs its own storage and a RecordsAffected that hides the inherited one, just as Command is already redeclared with new in this class. The count arrives through an additional constructor that chains to the one taking errors and status, so code using the existing signatures still compiles.

The storage has to distinguish "not supplied" from a real number. An instance built without a count may still be filled in by the framework, and for it the hiding property must fall back to base.RecordsAffected instead of reporting an invented 0. I use a nullable int for that. A sentinel such as -1 would be wrong, because ADO.NET commands can legitimately return -1 when no count is available, and that value should reach the handler as it is. One limit remains: code that holds the arguments as plain RowUpdatedEventArgs reads the base property and still gets 0 from the instance the handler receives. The generic handlers take the derived type, so they get the right number.

A test should subscribe to RowUpdated, update one existing row and expect 1, then update a row that has been deleted behind the adapter's back and expect 0. It should also build the arguments with an explicit -1 and read -1 back, and build them without a count and read 0. Any handler that already reads RecordsAffected will start to see real values, so such code is worth a search beforehand.

@@ -666,7 +666,8 @@
 					e.StatementType,
 					e.TableMapping,
 					e.Errors,
-					e.Status
+					e.Status,
+					e.RecordsAffected
 				);
 
 				eventHandler( this, genericArguments );
@@ -756,6 +757,11 @@
 	/// </summary>
 	public sealed class GenericRowUpdatedEventArgs : RowUpdatedEventArgs
 	{
+		/// <summary>
+		///     Affected rows given at construction, null when the base class holds the count
+		/// </summary>
+		private int? recordsAffected;
+
 		private GenericCommand genericCommand;
 
         /// <summary>
@@ -778,6 +784,30 @@
 		}
 		
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericRowUpdatedEventArgs"/> class
+        /// with the number of rows affected by the command.
+        /// </summary>
+		public GenericRowUpdatedEventArgs( DataRow row, GenericCommand command, StatementType statementType, DataTableMapping tableMapping, Exception errors, UpdateStatus status, int recordsAffected )
+			: this( row, command, statementType, tableMapping, errors, status )
+		{
+			this.recordsAffected = recordsAffected;
+		}
+
+        /// <summary>
+        /// Gets the number of rows changed, inserted or deleted by the command.
+        /// </summary>
+		public new int RecordsAffected
+		{
+			get
+			{
+				if ( this.recordsAffected.HasValue )
+					return this.recordsAffected.Value;
+
+				return base.RecordsAffected;
+			}
+		}
+
+        /// <summary>
         /// Gets the command that was executed.
         /// </summary>
 		public new GenericCommand Command
